The fail-safe value parameter can be hidden and writable at the same time. When the fail-safe type is anything other than 0, the parameter is neither shown nor printed. If it is online and none of the locking bits is set, though, it is still marked as device-writable. A value that does not apply to the selected type should not be open to writing, least of all when the user cannot see it. Make the parameter read-only whenever it is hidden. For a shown parameter, write access must come out exactly as it does today, and both results must still be reported.

DoCalculate settles two things about one float parameter. FailSafeType decides whether it is visible and printable, and the result goes out as "Validity". IO_Specific together with the online state then decides IsDeviceWritable, and that goes out as "Handling". The second decision never looks at the first. The header comment even says so: the rules are independent, and a hidden parameter can still come out writable. That is the fault. Type 0 is the only type for which this value is presented, so for every other type the write flag offers access to something the user is not meant to deal with.

A concrete case shows it. Take FailSafeType.Value of 1, IO_Specific.Value of 0x0001 and an online parameter. Today the else branch sets IsVisible and IsPrintable to false. Then all six bit tests pass, because 0x0001 touches none of the tested bits, and the inner online test sets IsDeviceWritable to true. The result is hidden, not printable and writable. With the new lines, the same input still gives false for visibility and printing, but the write flag becomes false too, because the shown condition fails first.

The opposite case must not move. With type 0, the same 0x0001 and an online parameter, the present code ends at visible, printable and writable, and so does the new code. With type 0 and 0x1000 the parameter is visible but read-only in both, since 0x1000 is one of the tested bits. With type 0, clear bits and an offline parameter, it is visible and read-only in both. The only combination whose outcome changes is a non-zero type with clear bits while online.

To link the rules I keep the outcome of the type test in a local, isFailSafeValueShown, and use it for IsVisible, IsPrintable and the write decision. I could read parameter.IsVisible back in the write rule instead, but then the answer would depend on whatever the property returns after "Validity" has been reported. I can't tell from this method whether anything adjusts it in between. The local holds precisely what the fail-safe type said, and it turns the visible/printable branches into two plain assignments that cannot drift apart.

For the write rule I could just put one more condition in front of the six existing tests. That works, but it leaves IsDeviceWritable assigned in three branches, with the real rule spread over two nested levels. The flag is a conjunction of three facts: shown, not blocked, online. Writing it as one assignment makes the missing fact obvious and leaves no branch where it could be forgotten. The six tests cover 0x100, 0x200, 0x400, 0x800, 0x1000 and 0x2000, which add up to 0x3F00, so one mask test that any of them is set is their exact negation. Bits outside the mask still play no part.

I also considered returning early once the parameter is hidden, and I don't want that. It would skip CheckArgument on IO_Specific and the "Handling" report, so whatever consumes that report could be left with the write state from before the type changed. Both arguments should still be checked and both attributes still reported, in the present order, with the write flag final before "Handling" goes out. In the new expression the online query comes last, so it is asked there only when the other two conditions already hold.

The offline block at the top stays. It marks the parameter read-only before either argument has been checked, and if CheckArgument can end the calculation early, which I would have to confirm in the framework, that early assignment matters. Its comment does need rewording: it says a later online test repeats the work, but for a hidden or blocked parameter that test is not reached. The result is still read-only. The header and the method summary have to state the new dependency as well, because the header currently describes the fault as expected behaviour.

Switching types back and forth should work. The dependency is registered on AIPA_FailSafeType_5 and STD_LockingState_1, so a change of the type probably triggers a recalculation, and going back to 0 restores write access if the other conditions allow it. One effect deserves a check: anything that writes the value while another type is selected, perhaps a bulk transfer, will now find it read-only. That follows directly from the rule we want, but it is the one difference a caller would notice.

A test should fix the whole table: type 0 and 1, online and offline, and IO_Specific at 0, at 0x0001 and at each of the six bits alone. Writable should be true only for type 0, online, with no tested bit set. The case to name explicitly is type 1, online, 0x0001, which gives true today and must give false. Visible and printable should equal each other in every row, and "Validity" and "Handling" should each be reported once, in that order, for hidden parameters too.

@@ -1,9 +1,9 @@
 /*
  * Sets visibility and write access of a float parameter from two inputs in _arguments: an 8-bit
  * enumerated fail-safe type in slot 0 and a bit-enumerated value in slot 1. The parameter is shown
- * and printable only when the type is 0, reported as "Validity". It is writable only when online
- * and none of six bits of the second input is set, reported as "Handling". The two rules are
- * independent, so a hidden parameter can still come out writable.
+ * and printable only when the type is 0, reported as "Validity". It is writable only when it is
+ * shown, online and none of six bits of the second input is set, reported as "Handling". The
+ * second rule builds on the first, so a hidden parameter is always read-only.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Services;
@@ -21,7 +21,8 @@
    public class AIPA_FailSafeValue_5_GlobalDep : AttributeDependency
    {
       /// <summary>
-      /// Set the calculation rule for the parameter.
+      /// Set the calculation rule for the parameter: the fail-safe type decides whether it is
+      /// shown, and only a shown parameter can be writable.
       /// </summary>
       /// <param name="calcInfo">Information about calculation</param>
       public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
@@ -30,8 +31,8 @@
          EDDEnumerated8DataObject FailSafeType = _arguments[0] as EDDEnumerated8DataObject;
          EDDBitEnumerated16DataObject IO_Specific = _arguments[1] as EDDBitEnumerated16DataObject;
 
-         // Offline parameters are marked read-only first; the later online test repeats this, so
-         // the outcome is the same either way.
+         // Offline parameters are marked read-only first; the write-access rule below never makes
+         // an offline parameter writable, so the outcome is the same either way.
          if (!calcInfo.IsParameterOnline(parameter))
          {
             parameter.IsDeviceWritable = false;
@@ -40,44 +41,21 @@
          Log.Debug(this, "IsVisible Dependency: IsAIFailsafeTypeFailsafeValue");
          calcInfo.CheckArgument(FailSafeType);
          // IsVisible and IsPrintable always move together: type 0 gives true for both, and any
-         // other value, such as 1, gives false for both.
-         if (FailSafeType.Value == 0x00)
-         {
-            parameter.IsVisible = true;
-            parameter.IsPrintable = true;
-         }
-         else
-         {
-            parameter.IsVisible = false;
-            parameter.IsPrintable = false;
-         }
+         // other value, such as 1, gives false for both. The write-access rule uses this as well.
+         bool isFailSafeValueShown = FailSafeType.Value == 0x00;
+         parameter.IsVisible = isFailSafeValueShown;
+         parameter.IsPrintable = isFailSafeValueShown;
          // Visibility is reported on its own, before the write-access rule runs.
          calcInfo.CheckAttribute(parameter, "Validity");
          Log.Debug(this, "Parameter: AIPA_FailSafeValue_5 start WriteProtection Dependency");
          calcInfo.CheckArgument(IO_Specific);
-         // The six tests together mean (Value & 0x3F00) == 0: 0x0001 passes, while 0x1000 makes
-         // the parameter read-only.
-         if ((IO_Specific.Value & 0x800) != 0x800 &&
-             (IO_Specific.Value & 0x2000) != 0x2000 &&
-             (IO_Specific.Value & 0x100) != 0x100 &&
-             (IO_Specific.Value & 0x400) != 0x400 &&
-             (IO_Specific.Value & 0x200) != 0x200 &&
-             (IO_Specific.Value & 0x1000) != 0x1000)
-         {
-            // With all six bits clear, only an online parameter becomes writable.
-            if (!calcInfo.IsParameterOnline(parameter))
-            {
-               parameter.IsDeviceWritable = false;
-            }
-            else
-            {
-               parameter.IsDeviceWritable = true;
-            }
-         }
-         else
-         {
-            parameter.IsDeviceWritable = false;
-         }
+         // Any of the six bits in 0x3F00 blocks writing: 0x0001 passes, while 0x1000 makes the
+         // parameter read-only.
+         bool isWriteBlocked = (IO_Specific.Value & 0x3F00) != 0;
+         // A hidden parameter stays read-only, even when it is online and all six bits are clear.
+         parameter.IsDeviceWritable = isFailSafeValueShown &&
+                                      !isWriteBlocked &&
+                                      calcInfo.IsParameterOnline(parameter);
          // Reported after IsDeviceWritable has its final value.
          calcInfo.CheckAttribute(parameter, "Handling");
 
